When a drag resolves to an insertion rather than a drop onto an item, the tree gives no visual feedback, because the insertion adorner draws nothing. Show a horizontal line along the target item's lower edge, starting at the item's left edge and staying within the tree. Use the same accepted and refused colours as the highlight outline, which must keep its present look.

DropTargetInsertionAdorner consists of a constructor and nothing else. It has no rendering of its own, so although it is built and placed like any other adorner, it leaves the tree looking untouched. The default drop handler does pick DropTargetAdorners.Insert in some cases, so in those cases the user drags with no sign of where the data would go or whether it is accepted. The highlight adorner already answers the second question, with green or light grey.

I give the insertion adorner its own OnRender that draws a single line. Reusing the rounded outline would be less work, but then an insertion would look exactly like a drop onto the item, and having two adorner types would be pointless. The line sits on the lower edge of the target's render area, which for an expanded item probably lies below its children too, so it reads as "after this item". Starting it at the item's left edge hints at the tree level. DropInfo gives me TargetItem and IsDataAccepted, and I know of no before-or-after flag on it, so I settle on the lower edge. Whether the drop handler really inserts after the target still has to be checked.

The colour choice and the pen thickness of 2 currently sit inside the highlight's DrawRoundedRectangle call. Copying that expression would let the two kinds of feedback drift apart, so I move it into a protected CreateFeedbackPen on the base class, next to DropInfo, and both adorners use it. The highlight keeps its brushes, thickness, rectangle and corner radius of 2.

Take an accepted target at (20,40), sized 200x22, in a tree 250 wide and 300 high. Today the insertion adorner paints nothing. With the change it paints a green line from (20,62) to (250,62), and a light grey one if the data is refused. If the same item is 400 high because it is expanded, its lower edge falls at 440, outside the tree. I hold the line at the tree's height less half the pen, so it appears at 299 and the user still gets feedback. A target scrolled left to a negative position starts its line at 0 for the same reason. When TargetItem is null there is nothing to anchor to, and nothing is drawn, just as the highlight does.

Like the highlight, the new rendering needs DropInfo before the first render. The handler assigns it after calling Create, and since rendering normally happens in a later layout pass, that order should suffice. A test should render the insertion adorner over a known layout and pin the line's end points for the ordinary item, the overlong item and the item scrolled left, along with both colours and the null target. It should also confirm that the highlight still gets a green or light grey pen of thickness 2.

@@ -54,6 +54,15 @@
         }
 
         public DropInfo DropInfo { get; set; }
+
+        /// <summary>
+        /// The pen shared by all drop feedback: green for accepted data, light grey for refused
+        /// data. DropInfo must be assigned before this is called.
+        /// </summary>
+        protected Pen CreateFeedbackPen()
+        {
+            return new Pen(DropInfo.IsDataAccepted ? Brushes.Green : Brushes.LightGray, 2);
+        }
 
         /// <summary>
         /// The type must derive from DropTargetAdorner and have a public constructor taking one
@@ -122,7 +131,7 @@
 
                 // Green marks accepted data and light grey marks refused data, drawn with a
                 // 2-pixel pen and corner radius 2.
-                drawingContext.DrawRoundedRectangle(null, new Pen(DropInfo.IsDataAccepted ? Brushes.Green : Brushes.LightGray, 2), rect, 2, 2);
+                drawingContext.DrawRoundedRectangle(null, CreateFeedbackPen(), rect, 2, 2);
             }
         }
     }
@@ -133,6 +142,27 @@
             : base(adornedElement)
         {
         }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // DropInfo must be assigned before the first render.
+            UIElement element = DropInfo.TargetItem;
+
+            if (element != null)
+            {
+                Pen pen = CreateFeedbackPen();
+                Size areaSize = AdornedElement.RenderSize;
+
+                //the lower left corner of the target item
+                Point corner = element.TranslatePoint(new Point(0, element.RenderSize.Height), AdornedElement);
+
+                // An expanded or scrolled item can reach past the drop area; keep the line inside.
+                double left = Math.Max(corner.X, 0);
+                double y = Math.Min(corner.Y, areaSize.Height - pen.Thickness / 2);
+
+                drawingContext.DrawLine(pen, new Point(left, y), new Point(areaSize.Width, y));
+            }
+        }
     }
 
 
